A script entry can produce starting argument text for its method, but nothing turns that text back into real values or calls the method. Every caller has to repeat the type-by-type parsing on its own. That includes making sense of the "Empty" placeholder, and accepting the "0" that a bool parameter gets, which plain boolean parsing rejects.

The entry should be able to convert a list of argument texts into typed values and invoke its static method with them. Wrong counts and unreadable texts should fail with a clear message that names the parameter.

ScriptEntry already carries everything needed to call a conversation script. It holds the MethodInfo, a list of described parameters, and CreateParameterList, which produces one text per real method parameter. That method takes a described default when one exists at the same index and uses its ToString, or an empty string when the default is null. Undescribed parameters are filled in by type: the first enum name for an enum, "0" for any other value type, and "Empty" for everything else. The texts are clearly meant to be edited and then used as arguments, but the class stops there. Nothing reads a text back as a value of the parameter's type, so the loop is only half closed.

Leaving the reading to callers has real costs. "Empty" is a placeholder this class invents, so only this class can say what it means. The "0" written for a bool parameter is also a trap. Boolean parsing and the bool TypeConverter both accept only "True" and "False", so the text CreateParameterList itself produces for an undescribed bool cannot be converted by the obvious means. A described parameter whose default is null gets an empty string, and for an int that empty string does not parse either. Each caller would have to rediscover these cases, and they would probably do it differently.

I want two public operations. The first converts a list of argument texts into an object array matching Method.GetParameters(). An editor can use it to validate what an author typed without running anything. The second converts the texts and then calls the method. Splitting them this way keeps validation free of side effects, and the invoking call becomes a thin wrapper around Method.Invoke(null, ...). Both take IList<string>, so the List<string> from CreateParameterList can go straight in.

The conversion works from the method's real parameter types, not from the Type stored on each described Parameter. CreateParameterList already counts from Method.GetParameters(), and only the real types matter to Method.Invoke. FullName reads the described types, but that is just display. If a description drifted from the method, converting by the described type would produce values the call rejects. The count check follows the same choice. The text count must equal infos.Length exactly, and the exception says how many arguments the method takes and how many were given.

The placeholder needs a name so both directions agree on it. I introduce a public constant holding "Empty" and use it in the else branch of CreateParameterList. The text produced there is unchanged, so the undescribed Greet entry still yields "Calm", "0", "Empty". When converting, the placeholder means null for reference types and String.Empty for a string parameter. Null is the natural "nothing chosen" value for a reference, but a string parameter should receive an empty string rather than null. The side effect is that an author can't pass the literal word Empty to a string parameter. That is the price of CreateParameterList having picked a word as its marker, and the constant's comment states it.

Strings are otherwise taken exactly as written, with no trimming, because whitespace can be meaningful in dialogue text. Every other type is trimmed first. An empty or placeholder text then yields the type's default: Activator.CreateInstance for a plain value type, and null for a Nullable<T> or any reference type. This covers the "" that a null described default produces for a value-type parameter. For an int that "" becomes 0, which matches what CreateParameterList would have written had the parameter been undescribed.

For real text I convert to the underlying type of a Nullable<T>, or the type itself otherwise. A bool accepts "0" and "1" as well as anything the standard converter reads, so CreateParameterList's own output for an undescribed bool converts to false instead of throwing. Enums go through Enum.Parse, which accepts both the name from Enum.GetNames and a numeric text. Everything else goes through TypeDescriptor.GetConverter(...).ConvertFromInvariantString when the converter can convert from string. This needs a using for System.ComponentModel. I chose TypeConverter over Convert.ChangeType because ChangeType knows nothing about Nullable<T> and works only for IConvertible types. The invariant culture keeps "1.5" meaning the same on every machine, and script texts are data that should not depend on the editor's locale.

Failures must be readable. Any exception from parsing is wrapped in an ArgumentException that quotes the text and names the target type and the parameter, with the original as the inner exception. I catch Exception broadly because TypeConverter implementations differ in what they throw; the built-in ones, for example, wrap a FormatException in a plain Exception. A type with no string conversion at all gets its own ArgumentException. So do by-ref parameters, since a conversation has nowhere to receive an out value. A null text is treated as empty rather than rejected, and a null list throws ArgumentNullException.

Before invoking I check Method.IsStatic. The class is documented as holding static functions, but nothing enforces that. Passing a null target for an instance method would throw a TargetException whose message says little, and an InvalidOperationException naming the method is clearer. Exceptions raised inside the script method itself I leave alone. MethodInfo.Invoke wraps them in TargetInvocationException, and callers that already handle reflection errors probably expect that shape. The doc comment says so. A void method returns null from Invoke, which the comment also mentions.

Concrete values help check this. The IsAlive entry has described parameters Int32 with default 5 and String with a null default, and CreateParameterList gives "5" and "". Today those texts go nowhere. With the change, converting them produces the boxed int 5 and the empty string, and Invoke calls IsAlive(5, "") and returns its boxed Boolean. For Greet, whose first parameter is probably an enum with Calm as its lowest value, the texts "Calm", "0", "Empty" convert to the Calm value, the int 0, and either String.Empty or null for the third parameter, depending on whether it is a string. If an author changes "0" to "zero", the call fails before Greet runs, with a message quoting "zero", naming Int32 and naming the parameter.

The rest of the class stays as it is. FullName, the constructors, ToString and Parameter keep their behaviour. CreateParameterList returns exactly the same texts, because the constant holds the same word it replaces. The header comment gains a sentence about converting and invoking. The else branch gets a short note explaining that the placeholder is read back. Nothing about the serialized shape changes: the new members are a constant and methods, not fields.

Tests should pin down the round trip. CreateParameterList's output for each entry should convert without error and have the right runtime types. A described null default should give 0 for an int and "" for a string. The placeholder should give String.Empty for a string and null for another reference type. Both "0" and "False" should be accepted for a bool. A numeric text should work for an enum. A Nullable<int> with "" should give null. A wrong count, an unparsable number and an instance method should each throw the intended exception. A static test method should also show that Invoke returns its result, and that an exception it throws arrives as a TargetInvocationException.

@@ -4,9 +4,12 @@
  * string from the return type, the method name and the described parameter types.
  * CreateParameterList gives starting argument text for every real method parameter, using the
  * described defaults where they exist and filling in by type where they don't.
+ * ConvertParameterList reads such argument text back into values of the method's real parameter
+ * types, and Invoke converts the text and calls the static method with the values.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Reflection;
 
@@ -19,6 +22,13 @@
     public class ScriptEntry
     {
         #region Data
+
+        /// <summary>
+        /// The text CreateParameterList writes for a reference-type argument that has no described
+        /// default. Converting it gives String.Empty for a string parameter and null for any other
+        /// reference type, so the literal word can't be passed to a string parameter.
+        /// </summary>
+        public const string EmptyArgument = "Empty";
 
         /// <summary>
         /// Every setter is private, so a Parameter can't change after construction. Clone still
@@ -138,9 +148,83 @@
                 else if (type.IsValueType)
                     parameterList.Add("0");
                 else
-                    parameterList.Add("Empty");
+                    // ConvertParameterList reads this placeholder back as null or String.Empty.
+                    parameterList.Add(EmptyArgument);
             }
             return parameterList;
+        }
+
+        /// <summary>
+        /// Turns argument text, such as the text CreateParameterList gives, into values of the
+        /// method's real parameter types. There must be exactly one text per parameter. Throws
+        /// ArgumentException naming the parameter when a text can't be converted.
+        /// </summary>
+        public object[] ConvertParameterList(IList<string> arguments)
+        {
+            if (arguments == null)
+                throw new ArgumentNullException("arguments");
+            ParameterInfo[] infos = Method.GetParameters();
+            if (arguments.Count != infos.Length)
+                throw new ArgumentException(String.Format("{0} takes {1} arguments but {2} were given.",
+                    Method.Name, infos.Length, arguments.Count), "arguments");
+            object[] values = new object[infos.Length];
+            for (int i = 0; i < infos.Length; i++)
+                values[i] = ConvertArgument(arguments[i], infos[i]);
+            return values;
+        }
+
+        /// <summary>
+        /// Converts the argument text and calls the static method, returning its result (null for
+        /// a void method). Exceptions thrown by the method itself arrive wrapped in a
+        /// TargetInvocationException, as MethodInfo.Invoke gives them.
+        /// </summary>
+        public object Invoke(IList<string> arguments)
+        {
+            if (!Method.IsStatic)
+                throw new InvalidOperationException(String.Format("{0} is not a static method.", Method.Name));
+            return Method.Invoke(null, ConvertParameterList(arguments));
+        }
+
+        private static object ConvertArgument(string text, ParameterInfo info)
+        {
+            Type type = info.ParameterType;
+            if (type.IsByRef)
+                throw new ArgumentException(String.Format(
+                    "Parameter {0} is passed by reference, which conversations can't supply.", info.Name));
+            if (text == null)
+                text = String.Empty;
+            // Strings are taken exactly as written; only the placeholder is special.
+            if (type == typeof(string))
+                return text == EmptyArgument ? String.Empty : text;
+            string trimmed = text.Trim();
+            Type underlying = Nullable.GetUnderlyingType(type);
+            // Empty text, as a null described default gives, and the placeholder both mean
+            // "nothing chosen": the default for a plain value type, null otherwise.
+            if (trimmed.Length == 0 || trimmed == EmptyArgument)
+            {
+                if (type.IsValueType && underlying == null)
+                    return Activator.CreateInstance(type);
+                return null;
+            }
+            Type target = underlying ?? type;
+            try
+            {
+                // CreateParameterList writes "0" for an undescribed bool, which the converter rejects.
+                if (target == typeof(bool) && (trimmed == "0" || trimmed == "1"))
+                    return trimmed == "1";
+                if (target.IsEnum)
+                    return Enum.Parse(target, trimmed);
+                TypeConverter converter = TypeDescriptor.GetConverter(target);
+                if (converter.CanConvertFrom(typeof(string)))
+                    return converter.ConvertFromInvariantString(trimmed);
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException(String.Format("Can't read \"{0}\" as {1} for parameter {2}.",
+                    text, target.Name, info.Name), e);
+            }
+            throw new ArgumentException(String.Format(
+                "Parameter {0} has type {1}, which can't be read from text.", info.Name, target.Name));
         }
 
         public override string ToString()
